Saving a database first renames the current file to its .back copy and only then moves the new file into place. If the second step fails or the process dies between the two, no file is left under the real name. Callers that tolerate a missing file then start with an empty database although the previous data sits beside it.

A save that fails at this point should put the previous file back and still report the failure. Loading should recover the .back copy whenever the main file is missing, even if someone removed that file deliberately. Normal saves and loads should behave as before.

The save writes the DataSet to a temporary file and then swaps it in. The swap has two steps: the existing target is renamed to its own name plus ".back", after any older backup is deleted, and then File.Move brings the temporary file to the target name. Between those two steps nothing exists under cfg.FileName. If File.Move throws, the exception leaves the method with the folder in that state, and if the process dies there, the folder stays like that too.

The loading side makes this worse than it looks. A missing file surfaces as a FileNotFoundException, and with ignoreFileExistance true the catch block swallows it. That is right for a first start, when there is nothing to load yet. It is wrong after a broken swap, because the data does exist, just under the backup name, and nothing on the load path looks there. DocumentStorage and FileStorage both load with that flag set to true, so they carry on as though the storage were new. A later save then creates a fresh target from the nearly empty database, and the save after that deletes the good backup to make room for the fresh file. At that point the old content is really gone.

Take a target works.xml holding state 3, a works.xml.back holding state 2, and a temporary file holding state 4. Under the present lines the save deletes state 2, renames state 3 to works.xml.back and calls File.Move. If that call throws, works.xml is absent. A load with ignoreFileExistance true then returns quietly and reads nothing. With the new lines the catch around File.Move renames works.xml.back to works.xml again and rethrows, so the caller sees the same exception but the next load reads state 3. If the process is killed instead of getting an exception, the load itself does that rename before opening the stream, and again reads state 3.

Both situations need the same operation, so I want one helper, RestoreTargetFromBackup, called from the save's failure path and from the start of the load. It does nothing when the target exists, so a healthy folder never has its current file replaced by an older one. It also does nothing when there is no backup, which keeps the first-start case as it is: the open fails, the flag decides, and the existing catch handles it. Renaming the target away moves into MoveTargetToBackup so that the save reads as three steps, and the ".back" suffix becomes a constant because two methods now have to agree on it.

I restore by moving the backup, not by copying it. A copy that is interrupted could leave a truncated file under the target name, and from then on the helper would see an existing target and leave it alone. A rename within the same folder does not have that weakness. The price is that no backup exists after a recovery until the next save makes one, which I accept, since the same content is now the main file. Reading the backup directly without renaming it would be another route, but CreateReadStream takes no file argument, so the configuration only opens the file it is set up for. Opening the backup with my own stream would bypass whatever that method does to the content.

The temporary file is a tempting source for recovery, as after an interrupted swap it probably holds the newest state. I leave it alone. From its presence alone a load cannot tell a complete file from one whose writing was cut short, and whether the temporary name is even stable between runs still has to be checked. The backup was the accepted target before the save began, so it is the safer choice. The cost is losing the one save that never completed. File.Replace would fold the swap into one call, but it needs both files on the same volume, and I do not want to add that requirement on where the temporary file lives.

The failure path has to be careful about which error the caller receives. If the move fails because of permissions or a lock, the restore may fail for the same reason. I catch IOException and UnauthorizedAccessException around the restore only, and then use a bare throw, which rethrows the original failure of the move. Swallowing the second error is acceptable because the backup is still on disk and the next load tries again. On the load path I do not swallow it: if a backup exists but cannot be moved, an error is better than quietly starting empty, even when the flag tolerates a missing file.

One consequence deserves to be stated openly. Someone who deletes the main file by hand to reset the storage, but leaves the .back file, now gets the backup's content instead of an empty database. The load cannot distinguish that from an interrupted save, and of the two mistakes, bringing old data back is the cheaper one. To really reset, both files have to go.

There is also a timing question. If another process loads during the short gap in a swap, it now moves the backup into place, and the saver's File.Move then fails because the name is taken. The helper sees an existing target and does nothing, so no file is lost, but that save reports an error. Today the same overlap makes the loader see no file at all. Whether two processes ever share such a file has to be checked; I expect they do not.

Tests should pin down the recovery by saving a DataSet, renaming the target to its .back name, loading with the flag both true and false, and expecting the rows back with the target present again. With both files absent, true must still return quietly with existing rows kept and false must still throw FileNotFoundException. With both present, the target must win and the backup must stay. For the failing swap, a directory occupying the target name makes File.Move throw, and with a .back file beside it the restore fails as well; the test should see the move's exception and find the backup intact.

@@ -1,6 +1,7 @@
 /*
  * Helpers for directories and for reading and writing a DataSet as XML through an IOCfg, where
- * saving never writes the target file directly.
+ * saving never writes the target file directly. The previous file is kept as name.back, and it is
+ * put back in place when a save fails halfway or when a load finds the target missing.
  */
 using System;
 using System.IO;
@@ -17,6 +18,9 @@
 {
   public static class IOUtil
   {
+    // Appended to the full target name, so the backup always lies in the target's own folder.
+    const string BackupSuffix = ".back";
+
     public static void EnsureExists(DirectoryInfo folder, bool mustExist)
     {
       // With mustExist false, a missing folder is created and refreshed so that its Exists
@@ -55,24 +59,62 @@
       using (Stream dest = cfg.CreateWriteStream(tempFile))
         database.WriteXml(dest, mode);
 
+      // If the write above threw, none of this runs and the target is left untouched.
+      MoveTargetToBackup(cfg);
+      try
+      {
+        File.Move(tempFile.FullName, cfg.FileName);
+      }
+      catch
+      {
+        // The previous file goes back under its own name. Should that fail too, the backup is
+        // still there for the next load, and the caller gets the failure of the move itself.
+        try
+        {
+          RestoreTargetFromBackup(cfg);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+        throw;
+      }
+    }
+
+    static void MoveTargetToBackup(IOCfg cfg)
+    {
       FileInfo file = new FileInfo(cfg.FileName);
-      // Any older backup is removed so the current file can become name.back. If the write above
-      // threw, none of this runs and the target is left untouched.
-      if (file.Exists)
-      {
-        FileInfo backup = new FileInfo(cfg.FileName + ".back");
-        if (backup.Exists)
-          backup.Delete();
-        file.MoveTo(backup.FullName);
-        file.Refresh();
-      }
-      File.Move(tempFile.FullName, cfg.FileName);
+      if (!file.Exists)
+        return;
+
+      // Any older backup is removed so the current file can become name.back.
+      FileInfo backup = new FileInfo(cfg.FileName + BackupSuffix);
+      if (backup.Exists)
+        backup.Delete();
+      file.MoveTo(backup.FullName);
+    }
+
+    static void RestoreTargetFromBackup(IOCfg cfg)
+    {
+      // An existing target is never replaced by the older backup.
+      if (File.Exists(cfg.FileName))
+        return;
+
+      // Moved, not copied: an interrupted copy would leave a truncated target.
+      string backupName = cfg.FileName + BackupSuffix;
+      if (File.Exists(backupName))
+        File.Move(backupName, cfg.FileName);
     }
 
     static void LoadImpl(DataSet database, IOCfg cfg, bool ignoreFileExistance)
     {
       try
       {
+        // A save interrupted between its two moves leaves only the backup behind.
+        RestoreTargetFromBackup(cfg);
+
         using (Stream src = cfg.CreateReadStream())
         {
           // Clearing happens only after the stream opens, so a missing file leaves existing data
@@ -83,7 +125,8 @@
       }
       catch (FileNotFoundException ex)
       {
-        // With ignoreFileExistance true, a missing file is silently accepted.
+        // There was no backup to restore either. With ignoreFileExistance true, a missing file
+        // is silently accepted.
         if (!ignoreFileExistance)
           throw ex;
       }
